The field-and-band picker throws away band choices too easily. If I check two bands of one field, look at another field and come back, every band of the first field is checked again. Ticking "all fields and bands" and then unticking it leaves nothing selected at all. With rasters of many bands this means picking the same bands again and again.

Please add an option, `RemembersBandChoices`, off by default. When on, returning to a field brings back the bands it had, and unticking "all" returns to the field and bands selected before. Pickers that leave it off must behave as today.

Two places in this view model lose the user's work. The first is the branch of IsSelectable_ItemSelected that runs when a field becomes selected. It sets IsAllFieldBandSelected to false, which pushes false to every field and band, then selects the sender again and sets IsChecked to true on each of its bands. Whatever was checked before plays no part in the result.

The second is the IsAllFieldBandSelected setter. It stores the value and calls SelectAllFieldBand, so true selects everything and false clears everything. Nothing records what was selected before the flag went on, so switching it off can only end in an empty selection.

Take a field Height with bands 0 to 4, of which 1 and 3 are checked, and a second field Slope. Under the present lines, selecting Slope clears Height, and selecting Height again checks 0, 1, 2, 3 and 4. With the option on, selecting Slope first stores bands 1 and 3 for Height, and selecting Height again checks exactly those two. Slope, which has no stored choice on its first visit, still gets all of its bands.

Starting from the same Height choice, setting IsAllFieldBandSelected to true and then false leaves no field and no band selected today. With the option on, Height ends up selected with bands 1 and 3 checked, and the summary is announced after that state is in place, because the two NotifyPropertyChanged calls still come last in the setter.

I make this an opt-in property and leave the default behaviour alone. Checking all bands on selection is a sensible start for someone who wants the whole field, and setting the flag to false is a working way to clear the picker. ConvertRasterViewModel creates this class with its parameterless constructor and reads IsAllFieldBandSelected to decide whether something is enabled, so it keeps both the constructor and the meaning of that flag.

The choices live in a dictionary from FieldBandInfo to a list of its BandInfo objects. I consider keying by field index and band index, but then a freshly loaded list of fields could inherit the choices of an unrelated raster that happens to use the same numbers. Object keys cannot be confused that way. Their cost is that a replaced list leaves old keys behind, so I drop keys that are no longer in FieldBandInfos each time the choices of all fields are recorded.

The moment of recording matters most. In the field branch it must come before the flag is cleared, since that step wipes every band. In the deselect branch it must come before the bands are unchecked. The second point also serves the case where one field is cleared because a band of another was clicked: if that raises ItemSelected, the call arrives in the deselect branch with the bands still checked. A field with nothing checked at that moment does not overwrite its stored choice, otherwise a repeated deselect event would erase it.

While everything is selected, recording has to stop. All bands are checked then, so storing them would replace each real choice with the full set. The recording helpers therefore return at once when _isAllFieldBandSelected is true, and the setter records before it stores the new value. Setting true a second time skips the recording block as well, so the field noted on the first call survives.

Leaving the "all" state has two routes, and they must differ. When the flag itself is set to false, the picker goes back to the noted field. When the user leaves by selecting a field, that field should win. The handler therefore sets _fieldBeforeAll to null before it clears the flag, which leaves the setter nothing to return to. I prefer this to a second version of the setter, since the order of clearing, announcing and selecting in the handler stays as it is.

Setting the flag to false when it is already false still clears the selection, even with the option on. The noted field is only set on the way into the "all" state and is dropped on every way out, so in that case it is null. A caller that uses false as a plain reset keeps getting one.

There is one case where a stored choice should be forgotten. If the user unchecks the last band of a field by hand, the field is deselected too, and an older choice from a previous visit would be a surprise on the next one. I remove the entry there, so selecting the field again starts with all bands. While everything is selected I leave the entry alone, for the same reason that recording pauses.

The code that checks the bands moves into one helper, used both by the handler and by the return from "all". It sets IsChecked to true when there is no stored choice and otherwise only for bands in the stored list, with the handler detached around each change as now. With the option off the dictionary is always empty, because switching it off clears it, so that path assigns true to every band exactly as today. On the return from "all" I also raise LastCheckedBandInfo for the field, because that route does not pass through the selection handler.

One consequence deserves a plain statement. With the option on, deselecting and reselecting a field is no longer a shortcut to all of its bands, since it brings the partial choice back. That is what remembering means, and it is a good reason for the option to stay off unless a picker asks for it. The dictionary also needs System.Collections.Generic, which joins the imports at the top.

Tests should pin down the Height and Slope round trip with the option on and off, and the flag going true then false in both settings. I would add three more with the option on: selecting Slope while everything is selected must end on Slope and not Height, setting true twice must still return to bands 1 and 3, and unchecking both of Height's bands by hand must make the next selection check all five. A field removed from the list while everything is selected must not be selected again afterwards. These tests depend on FieldBandInfo and BandInfo raising ItemSelected for changes in both directions, which the handler's two branches imply but which still has to be checked.

@@ -6,9 +6,12 @@
  * selects its field. Whenever the handler changes an item itself, it first detaches from that item
  * so the change does not call it again. AssignAllEvents hooks the handler to the current items and
  * to later collection changes, and GetFieldBandFilter turns the resulting state into a
- * FieldBandFilter.
+ * FieldBandFilter. With RemembersBandChoices on, selecting a field brings back the bands it had
+ * when it was last left, and clearing the select-everything option returns to the field that was
+ * selected before it.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Text;
@@ -22,6 +25,36 @@
     public class MultiFieldMultiBandSelectorVM : FieldBandInfoListSingleSelectVM
     {
         private bool _isAllFieldBandSelected;
+        private bool _remembersBandChoices;
+
+        // The bands each field had checked when it was last left. Empty while the option is off.
+        private readonly Dictionary<FieldBandInfo, List<BandInfo>> _bandChoices = new Dictionary<FieldBandInfo, List<BandInfo>>();
+
+        // The field to return to when IsAllFieldBandSelected is cleared; null at all other times.
+        private FieldBandInfo _fieldBeforeAll;
+
+        /// <summary>
+        /// When true, a field that is selected again gets back the bands it had checked, and
+        /// clearing IsAllFieldBandSelected restores the earlier selection. The default is false;
+        /// switching it off forgets everything remembered so far.
+        /// </summary>
+        public bool RemembersBandChoices
+        {
+            get
+            {
+                return _remembersBandChoices;
+            }
+            set
+            {
+                _remembersBandChoices = value;
+                if (!value)
+                {
+                    _bandChoices.Clear();
+                    _fieldBeforeAll = null;
+                }
+                NotifyPropertyChanged(() => RemembersBandChoices);
+            }
+        }
 
         public bool IsAllFieldBandSelected
         {
@@ -30,11 +63,22 @@
                 return _isAllFieldBandSelected;
             }
             // Either value is pushed to IsSelected on every field and band, so setting false also
-            // clears the whole selection. The summary text is announced together with the flag.
+            // clears the whole selection. With RemembersBandChoices on, going from true to false
+            // then selects the earlier field again. The summary text is announced together with
+            // the flag.
             set
             {
+                if (value && !_isAllFieldBandSelected && _remembersBandChoices)
+                {
+                    RememberBandChoices();
+                    _fieldBeforeAll = FieldBandInfos.FirstOrDefault(x => x.IsSelected);
+                }
                 _isAllFieldBandSelected = value;
                 SelectAllFieldBand();
+                if (!value)
+                {
+                    ReturnToFieldBeforeAll();
+                }
                 NotifyPropertyChanged(() => IsAllFieldBandSelected);
                 NotifyPropertyChanged(() => SelectedFieldBands);
             }
@@ -106,6 +150,71 @@
         }
 
 
+        /// <summary>
+        /// Selects the field and checks its remembered bands, or all of them when nothing is
+        /// remembered for it. The handler is not called for any of these changes.
+        /// </summary>
+        private void SelectFieldWithBands(FieldBandInfo field)
+        {
+            List<BandInfo> choice;
+            _bandChoices.TryGetValue(field, out choice);
+            DetachNAttachEvents(field, true);
+            field.BandInfos.ForEach(x =>
+            {
+                x.ItemSelected -= IsSelectable_ItemSelected;
+                x.IsChecked = choice == null || choice.Contains(x);
+                x.ItemSelected += IsSelectable_ItemSelected;
+            });
+        }
+
+        private void ReturnToFieldBeforeAll()
+        {
+            FieldBandInfo field = _fieldBeforeAll;
+            _fieldBeforeAll = null;
+            // The field may have left the list while everything was selected.
+            if (field != null && FieldBandInfos.Contains(field))
+            {
+                SelectFieldWithBands(field);
+                field.NotifyPropertyChanged("LastCheckedBandInfo");
+            }
+        }
+
+        /// <summary>
+        /// Records the checked bands of every field and drops fields that are no longer listed.
+        /// </summary>
+        private void RememberBandChoices()
+        {
+            if (!_remembersBandChoices || _isAllFieldBandSelected)
+            {
+                return;
+            }
+            foreach (var staleField in _bandChoices.Keys.Where(x => !FieldBandInfos.Contains(x)).ToList())
+            {
+                _bandChoices.Remove(staleField);
+            }
+            foreach (var fieldBandInfo in FieldBandInfos)
+            {
+                RememberBandChoice(fieldBandInfo);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while everything is selected, since that is not a choice of bands. A field
+        /// with no checked band keeps what was remembered for it before.
+        /// </summary>
+        private void RememberBandChoice(FieldBandInfo field)
+        {
+            if (!_remembersBandChoices || _isAllFieldBandSelected)
+            {
+                return;
+            }
+            List<BandInfo> choice = field.BandInfos.Where(x => x.IsChecked).ToList();
+            if (choice.Count > 0)
+            {
+                _bandChoices[field] = choice;
+            }
+        }
+
         public MultiFieldMultiBandSelectorVM()
         {
             // Turns on multi-selection in the base selector.
@@ -120,18 +229,16 @@
                 FieldBandInfo selectedBand = sender as FieldBandInfo;
                 // Clearing IsAllFieldBandSelected first deselects every item through
                 // SelectAllFieldBand, including this field, so the field is reselected straight
-                // after with its handler detached. All of its bands are then checked without
-                // raising the handler.
+                // after with its handler detached. Its remembered bands, or all of them, are then
+                // checked without raising the handler.
                 if (selectedBand.IsSelected)
                 {
+                    // Choices are recorded before they are wiped. The field picked here wins over
+                    // the one that was selected before everything was.
+                    RememberBandChoices();
+                    _fieldBeforeAll = null;
                     IsAllFieldBandSelected = false;
-                    DetachNAttachEvents(selectedBand, true);
-                    selectedBand.BandInfos.ForEach(x =>
-                    {
-                        x.ItemSelected -= IsSelectable_ItemSelected;
-                        x.IsChecked = true;
-                        x.ItemSelected += IsSelectable_ItemSelected;
-                    });
+                    SelectFieldWithBands(selectedBand);
                     // Any other field still selected is cleared with its handler attached, so if
                     // it raises ItemSelected, the call comes back here and unchecks its bands.
                     foreach (var fieldBandInfo in FieldBandInfos)
@@ -145,7 +252,8 @@
                 else
                 {
                     // Deselecting a field unchecks all of its bands without raising the handler
-                    // for them.
+                    // for them. Its choice is recorded first, while the bands are still checked.
+                    RememberBandChoice(selectedBand);
                     selectedBand.BandInfos.ForEach(x => { x.ItemSelected -= IsSelectable_ItemSelected; x.IsChecked = false; x.ItemSelected += IsSelectable_ItemSelected; });
                 }
             }
@@ -178,6 +286,11 @@
                     if (!selectedBand.BandInfos.Any(x => x.IsSelected))
                     {
                         selectedBand.IsSelected = false;
+                        // Emptied by hand, so an older choice must not come back later.
+                        if (!_isAllFieldBandSelected)
+                        {
+                            _bandChoices.Remove(selectedBand);
+                        }
                     }
                     selectedBand.ItemSelected += IsSelectable_ItemSelected;
                 }
